When an attachment or a tool call result is requested and the chat session behind it no longer exists, the error only says "Chat session not found." The caller never supplied a session, so the text is baffling. It should identify the requested item and the session it points to.

Both methods first load the requested record, return null if it or its message is missing, and then look up the session through `Message.SessionId`. If that second lookup finds nothing, they throw `InvalidOperationException` with the fixed text "Chat session not found." The caller passed only an `attachmentId` or a `callId`, so this text names something they never asked for and omits both identifiers that would help. The situation is probably rare: either the message holds a dangling session reference, or the session is deleted between the two queries. That rarity is a good reason for the exception to carry the facts itself.

I read `SessionId` into a local variable, so the query and the message use the same value, and I put both identifiers into the exception text. I considered returning null here, as the check just above does. However, null already means that the item or its message does not exist, and a missing session is a different fault that should not be hidden behind that result. The exception type therefore stays `InvalidOperationException`, and any handler that catches it by type keeps working.

Take attachment 57, whose message refers to session 12, which is gone. The present code throws "Chat session not found." The new code throws "Chat session not found: attachment #57 refers to session #12." For tool call `call_a1` in the same session, the text becomes "Chat session not found: tool call #call_a1 refers to session #12." I keep the opening words so that log searches for "Chat session not found" still match. Code that compares the whole text, including the full stop, would stop matching; I think that is unlikely, but it still has to be checked.

Nothing changes when the session exists: the same row is loaded and passed to `GetRoleInSessionAsync`. Tests should cover a missing session for each method, asserting the exception type and both identifiers in the text. They should also confirm that an unknown attachment or call id still gives null rather than an exception.

@@ -265,7 +265,11 @@
         if (attachment?.Message == null)
             return null;
 
-        var session = await Db.Set<GAIChatSession>().FirstOrDefaultAsync(s => s.Id == attachment.Message.SessionId, cancellationToken) ?? throw new InvalidOperationException("Chat session not found.");
+        // The caller only knows the attachment id, so the error has to name both the attachment and its session.
+        var sessionId = attachment.Message.SessionId;
+        var session = await Db.Set<GAIChatSession>()
+            .FirstOrDefaultAsync(s => s.Id == sessionId, cancellationToken)
+            ?? throw new InvalidOperationException($"Chat session not found: attachment #{attachmentId} refers to session #{sessionId}.");
         var result = await GetRoleInSessionAsync(session, acc, cancellationToken);
         if (result != Role.Owner && result != Role.Administrator)
         {
@@ -291,7 +295,11 @@
         if (toolCall?.Message == null)
             return null;
 
-        var session = await Db.Set<GAIChatSession>().FirstOrDefaultAsync(s => s.Id == toolCall.Message.SessionId, cancellationToken) ?? throw new InvalidOperationException("Chat session not found.");
+        // The caller only knows the call id, so the error has to name both the tool call and its session.
+        var sessionId = toolCall.Message.SessionId;
+        var session = await Db.Set<GAIChatSession>()
+            .FirstOrDefaultAsync(s => s.Id == sessionId, cancellationToken)
+            ?? throw new InvalidOperationException($"Chat session not found: tool call #{callId} refers to session #{sessionId}.");
         var result = await GetRoleInSessionAsync(session, acc, cancellationToken);
         if (result != Role.Owner && result != Role.Administrator)
         {
